The sales evolution chart leaves out days, or hours on a single-day view, that had no sales. The area is drawn straight from one sale to the next, so a closed or empty day looks like ordinary trading. A quiet stretch cannot be seen. Every day of the selected range should appear, and on the hourly view every hour between the first and last sale, with empty ones at zero.

Today the evolution block sends a grouped query and adds one row to the chart table for each row the query returns. For the daily view, the query groups `venta_cabecera` by `cast(c.order_date as date)`. For the hourly view it groups by `extract(hour ...)`. A day or hour with no completed orders produces no group, so it gets no point. The comment above the branch says this outright. The area series joins neighbouring points, so a gap is bridged by a sloping line. Take a three-day range with 500 on day 1, nothing on day 2 and 300 on day 3. Today the chart has two points, "dd-MMM" of day 1 at 500 and day 3 at 300, and the line falls smoothly between them. With the change it has three points: 500, 0 and 300.

I fill the gaps in C# rather than in SQL. Producing a calendar series in Firebird would need a recursive CTE or a helper table. That is heavier than the rest of these queries, and every other chart here already reshapes its data in memory, for example the fixed four bands in `franja` and the weekday array `porDia`. For days I read the query result into a dictionary keyed by date. I then walk from `A.Date` to `B.Date` one day at a time and use the stored amount, or 0 when the date is missing. These are the same bounds the query filters on, so every day the query can return has a slot.

For hours I do not plot all 24. A single-day chart running from 00:00 to 23:59 would mostly be zeros outside opening hours. Instead the hourly rows are ordered ascending, so the first row gives the earliest hour with sales and the last row the latest. I sum into a 24-slot array and emit every hour in that span, so a dead hour in the middle of a service drops to zero. If the query returns no rows, the chart gets an empty table, which is what happens today.

Some edge cases need checking. The hour is now an `int`, and `"{0:00}:00"` still pads 9 to "09:00". Reversed editor dates give an `ndias` of zero or less. That falls into the hourly branch and the query returns no rows, so nothing changes there. A year-long range gives 365 points, which the area series handles. The new dictionary needs `System.Collections.Generic` imported. The local names must not clash with `porDia` and the other locals that the enclosing `try` block declares later, which is why I use `impPorFecha` and `porHora`.

A test should pin down a few cases. A range where every day has sales gives the same rows as today. A middle day without sales gives a zero row with its date label. On the hourly view, sales at 09 and 11 give three rows, 09:00, 10:00 at 0, and 11:00. The comment about missing points becomes false and gets rewritten.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows;
@@ -160,14 +161,22 @@
                 // ---------- Evolución (hora o día según amplitud) ----------
                 if (ndias <= 1)
                 {
-                    // A one-day range is plotted by hour and longer ranges by day. Hours or days
-                    // with no sales have no point.
+                    // A one-day range is plotted by hour and longer ranges by day. Every hour
+                    // between the first and last sale, and every day of the range, gets a point;
+                    // one with no sales shows as zero instead of being bridged by the line.
                     ttlTiempo.Text = "VENTAS POR HORA";
                     DataTable ht = cnn.LoadTable("select extract(hour from c.order_date) H, sum(c.total) IMP " +
                         "from venta_cabecera c where " + cab + rango + " group by 1 order by 1");
                     DataTable av = NewAV();
-                    // The hour arrives as a number. "{0:00}" pads it, so 9 becomes "09:00".
-                    foreach (DataRow r in ht.Rows) av.Rows.Add(string.Format("{0:00}:00", ToD(r["H"])), ToD(r["IMP"]), C_TEAL);
+                    if (ht.Rows.Count > 0)
+                    {
+                        // Rows arrive in ascending hour, so the first and last give the span.
+                        int h0 = (int)ToD(ht.Rows[0]["H"]), h1 = (int)ToD(ht.Rows[ht.Rows.Count - 1]["H"]);
+                        double[] porHora = new double[24];
+                        foreach (DataRow r in ht.Rows) porHora[(int)ToD(r["H"])] += ToD(r["IMP"]);
+                        // "{0:00}" pads the hour, so 9 becomes "09:00".
+                        for (int h = h0; h <= h1; h++) av.Rows.Add(string.Format("{0:00}:00", h), porHora[h], C_TEAL);
+                    }
                     AreaChart(hostTiempo, av);
                 }
                 else
@@ -176,7 +185,13 @@
                     DataTable ht = cnn.LoadTable("select cast(c.order_date as date) DIA, sum(c.total) IMP " +
                         "from venta_cabecera c where " + cab + rango + " group by 1 order by 1");
                     DataTable av = NewAV();
-                    foreach (DataRow r in ht.Rows) av.Rows.Add(Convert.ToDateTime(r["DIA"]).ToString("dd-MMM"), ToD(r["IMP"]), C_TEAL);
+                    Dictionary<DateTime, double> impPorFecha = new Dictionary<DateTime, double>();
+                    foreach (DataRow r in ht.Rows) impPorFecha[Convert.ToDateTime(r["DIA"]).Date] = ToD(r["IMP"]);
+                    for (DateTime f = A.Date; f <= B.Date; f = f.AddDays(1))
+                    {
+                        double impDia;
+                        av.Rows.Add(f.ToString("dd-MMM"), impPorFecha.TryGetValue(f, out impDia) ? impDia : 0, C_TEAL);
+                    }
                     AreaChart(hostTiempo, av);
                 }
 
